The textbox widget keeps its masking, digit and keyboard options consistent in several places, and the rules are hard to follow. The mask default and the "no mask" character are repeated as bare literals in two setters and a field initializer. The two keyboard paths appear twice. The digit check uses exceptions to decide whether text is a number. The backing fields are scattered between the properties. I would like this tidied so that each rule lives in one place. Designer behaviour must stay exactly the same, including which values are accepted and when the "not a digit" message appears.

Three options in this widget interact today, and the rules that tie them together are spread across the class. MaskChar and RTGUI_TEXTBOX_MASK each carry half of one invariant. The MaskChar setter stores the character and, when it is '\0', turns masking off by calling back into the RTGUI_TEXTBOX_MASK setter. The RTGUI_TEXTBOX_MASK setter stores the flag and, when masking is on while the character is '\0', puts '*' back. The field initializer for maskchar also uses '*', and a doc comment says it matches what the mask setter restores. So one rule, "a masked box never has '\0' as its mask character", is written in three places, and one of them calls into another.

The keyboard option has the same shape. PathKeyBoard defaults to "keyboard/keyboard", and the CnKeyBoard setter chooses between "keyboard/chnkeyboard" and "keyboard/keyboard". The default path therefore appears twice as a literal. If someone changes one and not the other, the initial path and the path you get after toggling CnKeyBoard off stop matching.

The digit check in RTGUI_TEXTBOX_DIGIT calls int.Parse inside a try block and shows ErrorInfo.MessageBox.MsgSysErr with Language.StringValueNotDigit from a catch (Exception). The exception carries no information here. The code only needs a yes or no answer, and int.TryParse gives one without throwing. Finally, maskchar and text are declared between the properties, one of them under a doc comment. That makes the field list at the top of the class incomplete, which is confusing next to the three bool fields that are listed there.

I want the mask invariant in a single private method that sets both backing fields at once. SetMask(enabled, ch) assigns isPassWord = enabled and assigns maskchar as DefaultMaskChar when enabled is true and ch is NoMaskChar, and ch otherwise. Both public setters then become one-liners over that method. The RTGUI_TEXTBOX_MASK setter passes the new flag and the current maskchar. The MaskChar setter passes the new character and, as the flag, isPassWord && value != NoMaskChar. That expression encodes what the old code did: a '\0' character forces masking off, and any other character leaves the flag as it was.

I checked that the combined method matches the old behaviour in every case. Setting MaskChar to a non-zero character: the old code stores it and does nothing else. In the new code the flag argument is isPassWord, so the flag is unchanged. Since ch is not NoMaskChar, maskchar becomes ch. Setting MaskChar to '\0': the old code stores '\0', then RTGUI_TEXTBOX_MASK = false sets isPassWord to false, and its '*' branch does not fire because the flag is false. The new code passes enabled as false and ch as '\0', which gives isPassWord false and maskchar '\0'. Setting RTGUI_TEXTBOX_MASK to true while maskchar is '\0': the old code sets the flag and then '*'. The new code does the same in one step. Setting it to true with any other character, or to false, leaves maskchar alone in both versions.

A concrete sequence makes this easy to follow. On a new box, set MaskChar = '\0' and then RTGUI_TEXTBOX_MASK = true. Under the present lines, the first step leaves maskchar '\0' and isPassWord false, and the second step gives isPassWord true and maskchar '*'. Under the new lines, SetMask(false, '\0') gives the same intermediate state, and SetMask(true, '\0') gives the same final state. getCreateCode keys only on RTGUI_TEXTBOX_MASK, so the emitted "->enableMask(); " line appears exactly as before.

I considered letting one setter keep calling the other, as MaskChar does now, and only replacing the literals. That still splits the invariant across two setters, one of which calls into the other, and the reader still has to follow the call to see the final state. Having both setters go through one assignment of both fields is easier to reason about, and it is no longer than the current code.

For the literals, I introduce class constants DefaultMaskChar and NoMaskChar for the characters. DefaultKeyBoardPath and CnKeyBoardPath hold the two keyboard paths. The PathKeyBoard auto-property initializer and the CnKeyBoard setter both use the path constants. The string values do not change, so the PathKeyBoard values the designer stores stay the same as today. The constants are private, so nothing outside the class can depend on them.

For the digit check, a small static IsDigitText(string) returns true for empty text or for text that int.TryParse accepts. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). It returns false for exactly the inputs where int.Parse throws FormatException or OverflowException. With "123" the current code parses successfully and shows nothing, and TryParse returns true, so again nothing is shown. With "12a" the current code catches a FormatException and shows one message, and TryParse returns false, so one message is shown. With "99999999999" the current code catches an OverflowException and shows the message, and TryParse also returns false. Both versions still set isDigit before the check, so the flag stays set after a rejected value, and the comment already says so.

There is one edge case I am careful not to change. If Textd has been set to null, the present code reaches Textd.Length and throws NullReferenceException. If I wrote the new helper with string.IsNullOrEmpty, null would quietly count as valid, which would be a behaviour change. So the helper keeps s.Length == 0 as its first test, and null still throws exactly where it did. I also keep using an out variable declared on its own line instead of an inline out declaration. The file otherwise sticks to older syntax apart from the auto-property initializer, and this avoids depending on a newer language version.

Moving maskchar and text up to the field block does not change the order in which anything that matters is initialized. Field initializers run before the constructor body, and neither initializer depends on another field. text keeps string.Empty, and maskchar starts as DefaultMaskChar, which is still '*'. The doc comment that says maskchar starts as '*' to match the mask setter becomes a comment on the constants instead, because it would otherwise describe a relationship the code now expresses directly. I also rewrite the comments in the two mask setters so that they describe the single rule rather than each half of it.

I leave the mouse handling alone. textbox_MouseDown is subscribed in the constructor, and the HDC tests drive a press on a digit box. Reshaping that path is a separate question from state consistency, and it carries more risk than it saves. getCreateCode is also unchanged. It reads RTGUI_TEXTBOX_MASK through the public getter, and that still reflects isPassWord.

The existing tests already pin most of this down. A box with Textd "42" and RTGUI_TEXTBOX_MASK set to true must produce the "textbox1->enableMask();" line. Digit text "123" must raise no message box, and "12a" exactly one. I would add a case that sets MaskChar to '\0' on a masked box and asserts that RTGUI_TEXTBOX_MASK reads false and that no enableMask line is emitted. I would add another that turns masking back on and asserts MaskChar reads '*'. A third should toggle CnKeyBoard on and off and check that PathKeyBoard returns to its initial value. An out-of-range digit string such as "99999999999" should still raise one message.

@@ -23,6 +23,21 @@
     [Serializable,ToolboxBitmap(typeof(TextBoxX))]
     public class textbox : UserControl, rtgui_widget
     {
+        /// <summary>
+        /// Mask character a new box starts with, and the one a masked box falls back to when its
+        /// mask character would otherwise be NoMaskChar.
+        /// </summary>
+        const char DefaultMaskChar = '*';
+        /// <summary>
+        /// Mask character that means "no masking"; setting it turns RTGUI_TEXTBOX_MASK off.
+        /// </summary>
+        const char NoMaskChar = '\0';
+        /// <summary>
+        /// Keyboard paths that CnKeyBoard switches PathKeyBoard between.
+        /// </summary>
+        const string DefaultKeyBoardPath = "keyboard/keyboard";
+        const string CnKeyBoardPath = "keyboard/chnkeyboard";
+
         //文本框类型-掩码
         bool isPassWord = false;
         //文本框类型：数字
@@ -31,6 +46,10 @@
         /// Backs CnKeyBoard; its setter also switches PathKeyBoard.
         /// </summary>
         bool cnkboard = false;
+        //掩码字符
+        char maskchar = DefaultMaskChar;
+        //控件文本
+        string text = string.Empty;
 
         private rtgui_PmWidget _widget;
 
@@ -39,32 +58,17 @@
         public char MaskChar
         {
             get { return maskchar; }
-            set
-            {
-                maskchar = value;
-                // Setting '\0' turns masking off. Turning masking back on later restores '*' as
-                // the mask character.
-                if (maskchar == '\0')
-                {
-                    RTGUI_TEXTBOX_MASK = false;
-                }
-            }
+            // Setting NoMaskChar turns masking off; any other character leaves the mask option as
+            // it is.
+            set { SetMask(isPassWord && value != NoMaskChar, value); }
         }
 
         [Category("外观"), Description("是否使用掩码")]
         public bool RTGUI_TEXTBOX_MASK
         {
             get { return isPassWord; }
-            set
-            {
-                isPassWord = value;
-                // Enabling the mask while the character is '\0' sets it to '*', so a masked box
-                // always has a visible mask character.
-                if (isPassWord && maskchar == '\0')
-                {
-                    maskchar = '*';
-                }
-            }
+            // Enabling the mask while the character is NoMaskChar restores DefaultMaskChar.
+            set { SetMask(value, maskchar); }
         }
 
         [Category("外观"), Description("是否为数字类型")]
@@ -74,21 +78,15 @@
             set
             {
                 isDigit = value;
-                // This checks Textd, the text the host edits. Text that int.Parse rejects, including
-                // values outside the int range, only shows a message, and isDigit stays set.
-                if (isDigit && Textd.Length > 0)
+                // This checks Textd, the text the host edits. Text that int.TryParse rejects,
+                // including values outside the int range, only shows a message, and isDigit stays set.
+                if (isDigit && !IsDigitText(Textd))
                 {
-                    try { int.Parse(Textd); }
-                    catch (Exception) { ErrorInfo.MessageBox.MsgSysErr(Language.StringValueNotDigit); }
+                    ErrorInfo.MessageBox.MsgSysErr(Language.StringValueNotDigit);
                 }
             }
         }
-        /// <summary>
-        /// Starts as '*', matching what the mask setter restores.
-        /// </summary>
-        char maskchar = '*';
-
-        string text = string.Empty;
+
         [Category("文本"), Description("控件文本")]
         public string Textd
         {
@@ -112,7 +110,7 @@
         }
 
         [Category("外观"), Description("设置键盘")]
-        public string PathKeyBoard { get; set; } = "keyboard/keyboard";
+        public string PathKeyBoard { get; set; } = DefaultKeyBoardPath;
 
         public textbox()
         {
@@ -131,7 +129,7 @@
                 cnkboard = value;
                 // Each change rewrites PathKeyBoard, so a path set directly beforehand is
                 // replaced.
-                PathKeyBoard = cnkboard ? "keyboard/chnkeyboard" : "keyboard/keyboard";
+                PathKeyBoard = cnkboard ? CnKeyBoardPath : DefaultKeyBoardPath;
             }
         }
 
@@ -143,6 +141,26 @@
             {
                 _widget = AddWidgetStr.SetPmWidget(value, _widget);
             }
+        }
+
+        /// <summary>
+        /// Sets both mask options at once so they stay consistent: a masked box whose mask
+        /// character would be NoMaskChar gets DefaultMaskChar instead.
+        /// </summary>
+        private void SetMask(bool enabled, char ch)
+        {
+            isPassWord = enabled;
+            maskchar = (enabled && ch == NoMaskChar) ? DefaultMaskChar : ch;
+        }
+
+        /// <summary>
+        /// True when the text is empty or int.TryParse accepts it. Text outside the int range
+        /// counts as not digit; null text throws NullReferenceException.
+        /// </summary>
+        private static bool IsDigitText(string s)
+        {
+            int parsed;
+            return s.Length == 0 || int.TryParse(s, out parsed);
         }
 
         protected override void OnPaint(PaintEventArgs e)
